LaserEmitter has an inspector setting for how long an aiming laser needs to find a target, but changing it makes no difference: the beam locks on the first frame a target is available. Make the setting delay the initial lock, while emitters that leave it at zero behave as now.

LockTime is a public field whose tooltip promises the time the laser needs to find its target, with a default of 0f. The aiming code ignores it at the one point where it should count. When no lock is held and FindTarget returns a collider, that collider becomes mLockTarget on the same frame, is written to the owner's OwnerTarget entry and has a LaserHitBuff prepared for it. A designer who sets 0.5 gets the same instant lock as one who leaves 0.

The class already has mLockTimeDT, whose name fits this purpose, so I accumulate dt there rather than scheduling a callback. A callback would have to be cancelled whenever the target disappears, and it would not follow the dt passed to the shoot routine. While the total is below LockTime, the method returns before anything is published or buffed. The return has to be immediate, because the next section is written on the assumption that mLockTarget is set whenever there is a candidate. With steps of 0.2 and LockTime 0.5, the present code locks on the first step; the new code reaches 0.2, then 0.4, and locks on the third step at 0.6. With LockTime 0, the first step already satisfies the comparison, so the lock still happens at once.

The timer needs two resets. A frame without a candidate sets it to zero, so a target that vanishes after 0.4 does not leave credit for the next one. Taking the lock also zeroes it, because Laser calls CleanValue, which probably releases the lock without touching this timer; the next acquisition should wait in full again. If one candidate replaces another during the search, the count carries on, since the setting describes finding a target, not watching a particular one. Switching from a held target to a strictly closer one stays immediate, and the field's comment says so.

Prefabs that already carry a positive LockTime will start to wait, which is the intended difference but deserves a look through the assets. The search probably also uses up firing Duration, so a LockTime longer than a short Duration could mean that the beam never locks; that still has to be checked. A test should pin down the instant lock at zero, the third-step lock above with OwnerTarget unset until then, and the restart after a frame with no candidate.

@@ -39,6 +39,10 @@
     public float MaxRange = 180;
     [Tooltip("是否瞄准敌人")]
     public bool IsAim = false;
+    /// <summary>
+    /// Time LockShoot must keep seeing a valid target before it takes a lock while holding none; 0
+    /// or below locks at once. Switching from a held target to a closer one does not wait.
+    /// </summary>
     [Tooltip("激光寻找目标所需时间")]
     public float LockTime = 0f;
     [Tooltip("激光类型")]
@@ -410,10 +414,16 @@
             //排序
             cols = BubbleSort(cols);
             newTarget = FindTarget(cols);
-            // On the first lock the target is published to the owner and given a LaserHitBuff of
-            // duration 0.5, which makes FindTarget pass over that aircraft while the buff lasts.
+            // Once LockTime has passed, the first lock publishes the target to the owner and gives
+            // it a LaserHitBuff of duration 0.5, which makes FindTarget pass over that aircraft
+            // while the buff lasts.
             if (mLockTarget == null && newTarget != null)
             {
+                mLockTimeDT += dt;
+                // Still searching: nothing is published or buffed yet.
+                if (mLockTimeDT < LockTime)
+                    return;
+                mLockTimeDT = 0;
                 mLockTarget = newTarget;
                 Owner.value["OwnerTarget"] = mLockTarget;
                 LaserHitBuff buff = new LaserHitBuff(Owner);
@@ -425,6 +435,10 @@
                 }
             }
         }
+        // A frame without any candidate restarts the search time.
+        if (newTarget == null)
+            mLockTimeDT = 0;
+
         // Here mLockTarget is already set. A different candidate replaces it only when strictly
         // closer; Reset clears the old lock and the owner's entry before the new target is
         // published and buffed.
